When a .vmb file cannot be saved, the build says nothing, and a stale file whose save failed even counts as rebuilt. A failed save should leave a trace error naming the source file, in both forced and stale-only builds, so that missing or outdated outputs can be tracked down.

Save reports its outcome as a bool, and I take false to mean that the file was not written. In checkFile that value is dropped: once bRebuilt is true, the method builds a VMTFile, calls Save and returns bRebuilt unchanged. In forceFile the value is returned, but nothing is written about a failure, so it is lost unless the caller looks at the result. The build loop ignores these results, so a failed save passes silently in both modes.

I want the report in one place. checkFile repeats the three steps that forceFile already performs, so checkFile can call forceFile for a stale file and return its result. The trace error then sits beside the only Save call in these two methods. Reporting from the build loop instead would be awkward, because a false from checkFile can also mean that the file was already up to date. I also prefer a trace error to an exception, because an exception would stop the remaining files from being built after one failure.

Take dir\a.isl with no dir\a.vmb beside it, and let Save return false. At present checkFile returns true and nothing is traced. With the change it returns false, and the trace holds " IslCodeTool.forceFile() : Could not save the .vmb file for dir\a.isl", followed by the instrument type in brackets. If Save returns true, checkFile still returns true and no error is traced. An up-to-date file still gives false without any call to Save.

Both methods are private, so the different return value of checkFile cannot reach code outside the class; what an outside caller can notice is the extra trace output. An exception thrown by Save still propagates as it does today, since I catch nothing. A test should attach a trace listener, make a save return false, and expect exactly one error naming the source file in each mode, then expect none when the save succeeds.

@@ -74,24 +74,30 @@
                     bRebuilt = true;
             }
 
+            // A stale file counts as rebuilt only if its new output was saved.
             if (bRebuilt)
-            {
-                VMTFile vmt = new VMTFile(r);
-                vmt.InstrType = instrType;
-                vmt.Save();
-            }
+                bRebuilt = forceFile(instrType, r);
 
             return bRebuilt;
         }
 
         /// <summary>
         /// Rebuilds with no timestamp check and returns the result of Save.
+        /// A failed save is also written as a trace error.
         /// </summary>
         private bool forceFile(InstrumentGeneral.InstrumentType instrType, IIslRecordList r)
         {
             VMTFile vmt = new VMTFile(r);
             vmt.InstrType = instrType;
-            return vmt.Save();
+            bool bSaved = vmt.Save();
+            if (!bSaved)
+            {
+                // The build loop ignores the result, so the failure is reported here.
+                Trace.TraceError(" IslCodeTool.forceFile() : Could not save the .vmb file for " + r.FileName
+                    + " (instrument type " + instrType + ")");
+            }
+
+            return bSaved;
         }
 
     }
